The social sign-in and reporting code gives almost no diagnostics. The debug switch exists, but only the duplicate-instance warning uses it. When sign-in goes wrong it is hard to tell which path ran (interactive, silent or forced) or whether achievements loaded. Reports with a misspelled name, progress outside 0 to 100, and platform refusals all fail or get adjusted silently. Broken inspector setup, such as a repeated name or a missing Android id, is not pointed out either. With debugging on, each step and its outcome should be logged so that these problems can be traced. Results and callbacks must not change.

The class already has a debug switch, `m_Debug`, and two helpers, `Log` and `LogWarning`, that respect it. Almost nothing calls them. Apart from the warning about a second instance in `Awake`, every decision in the sign-in flow and every report is silent. I want to make the existing switch useful, not add a second mechanism, so nearly all new output goes through those two helpers.

The sign-in flow is the hardest part to follow from outside. `Authenticate` picks one of three routes. With `force` set it always uses `Social.localUser.Authenticate`. Without it, it reads `GetAuthProgress`, which returns -1 when no result was ever saved, and then chooses the interactive sign-in for -1 or the silent `PlayGamesPlatform.Instance.Authenticate(OnAuth, true)` otherwise. The loader uses the non-forced form, so on a device where the first sign-in failed and 0 was saved, later runs quietly take the silent path. Nothing today says which route was taken or which saved value caused it.

I will log the chosen route in each branch and include `authProgress` for the silent one. Before any branch I will warn when `m_Authenticating` is already true. In that case the new call overwrites `authCallback`, and the earlier caller's callback will never run. That is documented on the field but invisible at runtime.

`OnAuth` is where the flow forks again. It saves the result first. It then either loads achievements, for the first result or for a success while `m_Authenticated` is still false, or it clears `m_Authenticating` and calls the callback directly. I will log the result together with `m_Initialized` and `m_Authenticated` as they are on entry, since those two flags decide the branch. I will also note which branch runs: the achievements load, the failure shortcut that calls `OnAfterAuthAfterAchievements(null)`, or the direct callback.

In `OnAfterAuthAfterAchievements` the important fact is whether the load returned anything. `m_Authenticated` becomes `achievements!=null`, so a null load leaves the player not counted as authenticated even if the platform sign-in itself worked. That explains why `authenticated` and `IsAuthenticated` can disagree. I will log the loaded count, or warn that nothing came back and the id lookup is empty, and then log the value `m_Authenticated` ends with.

The report methods have two silent failure modes. An unknown name calls back false and returns false with no hint that the name was wrong. A misspelled achievement key in gameplay code would look exactly like a platform refusal. I will add a warning naming the unknown achievement or leaderboard in `ReportIncrementalProgress`, `ReportProgress` and `ReportScore`. `SetDefaultLeaderboard` silently does nothing for an unknown name, so it gets an else branch with the same kind of warning. The default leaderboard still stays unchanged, so the comment about that remains true.

The second mode is the platform's answer, which goes straight to the caller's callback. Most callers pass no callback, so the no-op lambda swallows it. The gameplay calls to `ReportIncrementalProgress("play100", 1, 100)` and `ReportProgress("buyNewCharacter", true)` never learn whether the platform accepted them.

To log the answer I will wrap the callback in a small helper that logs success, or warns on failure, and then invokes the original. The alternative is an inline lambda at each of the three call sites, which would repeat the same five lines three times. The helper takes a description string built once per report, so the start message and the result message name the same thing. The wrapped callback calls the original exactly once with the same value, so callers see no difference.

The clamping in `ReportProgress(string, double, ...)` is another silent adjustment. Take `ReportProgress("reach100", 150d)`. Today progress becomes 100 and the report goes out for id `ach_reach100` without a word. With the change, the log shows a warning "Progress 150 for 'reach100' is above 100, reporting 100", then "Progress 100 for 'reach100' (ach_reach100)", and later the success or failure of that report. The call still returns true and still reports 100.

For `ReportProgress("nope", true, r => answer = r)`, the present code calls back false and returns false quietly. The new code first warns "Unknown achievement 'nope', reporting failure" and then does the same two things. A NaN progress passes neither comparison, so it is neither clamped nor warned about. That matches the present behaviour, which I am not changing here.

`ReportIncrementalProgress` takes `totalsteps` but never uses it. I will include it in the description string, for example "Increment of 'play100' (id) by 1 of 100". That way the log shows what the caller thought the total was without changing what is sent to the platform.

`Awake` builds the name lookups with `Dictionary.Add`. A repeated name throws there before `s_Instance` is set, and the resulting exception only says an item with the same key exists. I will check `ContainsKey` first and report the duplicate name and its index before the `Add` that still throws. This one message should not depend on `m_Debug`: the setup is about to fail anyway, and the index is what someone needs to fix the inspector. So I will add a small `LogError` helper that always writes.

A null name makes `ContainsKey` throw `ArgumentNullException`, the same exception `Add` throws today, so behaviour on bad data is unchanged. An entry with a missing Android id is not fatal, but every report for it would send an empty id. I will log that as a gated warning. After both loops I will log how many achievements and leaderboards are tracked.

Nothing here changes a return value, a callback argument, the `SocialAuthSuccess` key or the order of calls, and all new identifiers are private. A test should turn `m_Debug` on and check several things. A silent sign-in should log the silent route and still call back once. `ReportProgress` with 150 should warn about clamping and still show 100 percent for `ach_reach100`. The unknown-name calls should each log a warning and still return false. With `m_Debug` off, the only possible new output is the duplicate-name error.

@@ -102,6 +102,31 @@
         }
     }
 
+    void LogError(object message)
+    {
+        // Not gated by m_Debug: this only reports a setup that is about to fail anyway.
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Wraps a report callback so the platform's answer is logged before it is passed on.
+    /// </summary>
+    Action<bool> LogResult(string what, Action<bool> callback)
+    {
+        return result =>
+        {
+            if (result)
+            {
+                Log(what + " succeeded");
+            }
+            else
+            {
+                LogWarning(what + " failed");
+            }
+            callback(result);
+        };
+    }
+
 	void Awake () 
 	{
         if(s_Instance)
@@ -116,13 +141,34 @@
 
         for(int i=0; i<m_Achievements.Length; i++)
         {
-            m_AchievementsHash.Add(m_Achievements[i].name, m_Achievements[i]);
+            Achievement achievement = m_Achievements[i];
+            if (m_AchievementsHash.ContainsKey(achievement.name))
+            {
+                // Add below still throws; this names the entry that caused it.
+                LogError("Duplicate achievement name '" + achievement.name + "' at index " + i);
+            }
+            if (string.IsNullOrEmpty(achievement.androidId))
+            {
+                LogWarning("Achievement '" + achievement.name + "' has no Android id");
+            }
+            m_AchievementsHash.Add(achievement.name, achievement);
         }
 
         for(int i=0; i<m_Leaderboards.Length; i++)
         {
-            m_LeaderboardsHash.Add(m_Leaderboards[i].name, m_Leaderboards[i]);
-        }
+            Leaderboard leaderboard = m_Leaderboards[i];
+            if (m_LeaderboardsHash.ContainsKey(leaderboard.name))
+            {
+                LogError("Duplicate leaderboard name '" + leaderboard.name + "' at index " + i);
+            }
+            if (string.IsNullOrEmpty(leaderboard.androidId))
+            {
+                LogWarning("Leaderboard '" + leaderboard.name + "' has no Android id");
+            }
+            m_LeaderboardsHash.Add(leaderboard.name, leaderboard);
+        }
+
+        Log("Social Manager tracks " + m_AchievementsHash.Count + " achievements and " + m_LeaderboardsHash.Count + " leaderboards");
 
         s_Instance = this;
         // SetInit runs once Facebook is ready, and OnHideUnity runs when the Facebook overlay
@@ -177,6 +223,7 @@
         // Saved first, so after any result, even a failure stored as 0, the next non-forced
         // Authenticate takes the silent path.
         SaveAuthProgress(success);
+        Log("Sign-in result: " + (success ? "success" : "failure") + " (initialized: " + m_Initialized + ", authenticated: " + m_Authenticated + ")");
 
         // The first OnAuth, and a success before achievements have loaded, load achievements.
         // Every OnAuth ends in the callback.
@@ -185,16 +232,19 @@
             m_Initialized = true;
             if (success)
             {
+                Log("Loading achievements after sign-in");
                 // The callback runs from OnAfterAuthAfterAchievements once the load returns.
                 Social.Active.LoadAchievements(OnAfterAuthAfterAchievements);
             }
             else
             {
+                LogWarning("Sign-in failed, skipping the achievements load");
                 OnAfterAuthAfterAchievements(null);
             }
         }
         else
         {
+            Log("Sign-in result passed straight to the callback without an achievements load");
             m_Authenticating = false;
             if (authCallback != null)
             {
@@ -206,12 +256,21 @@
     void OnAfterAuthAfterAchievements(IAchievement[] achievements)
     {
         RefreshAchievementsHash(achievements);
+        if (achievements == null)
+        {
+            LogWarning("No achievements loaded, so the achievement id lookup is empty");
+        }
+        else
+        {
+            Log("Loaded " + achievements.Length + " achievements");
+        }
 
         if (!m_Authenticated)
         {
             // Counts as authenticated only if achievements loaded. Only an OnAuth that loads
             // achievements comes here.
             m_Authenticated = achievements!=null;
+            Log("Authenticated: " + m_Authenticated);
             m_Authenticating = false;
             if (authCallback != null)
             {
@@ -225,6 +284,11 @@
         // With force set, the interactive Social sign-in is always used. Without it, the
         // interactive sign-in is used only if no result was ever saved, and otherwise a silent
         // Play Games sign-in is used.
+        if (m_Authenticating)
+        {
+            LogWarning("Sign-in already in progress; its callback is replaced by this call");
+        }
+
         if(!force)
         {
             int authProgress = GetAuthProgress();
@@ -233,16 +297,19 @@
             if(authProgress == -1)
             {
                 // Not yet authenticated
+                Log("No saved sign-in result, starting interactive sign-in");
                 Social.localUser.Authenticate(OnAuth);
             }
             else
             {
                 // Authenticated in a previous run, silent login; OnAuth gets its result.
+                Log("Saved sign-in result " + authProgress + ", starting silent sign-in");
                 PlayGamesPlatform.Instance.Authenticate(OnAuth, true);
             }
         }
         else
         {
+            Log("Forced interactive sign-in");
             authCallback = callback;
             m_Authenticating = true;
             Social.localUser.Authenticate(OnAuth);
@@ -271,11 +338,14 @@
         if(m_AchievementsHash.TryGetValue(name, out achievement))
         {
             // Increments the achievement by steps using its Android id, and the platform's result
-            // arrives later through callback.
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement.androidId, steps, callback);
+            // is logged and then passed on to callback.
+            string what = "Increment of '" + name + "' (" + achievement.androidId + ") by " + steps + " of " + totalsteps;
+            Log(what);
+            PlayGamesPlatform.Instance.IncrementAchievement(achievement.androidId, steps, LogResult(what, callback));
             return true;
         }
 
+        LogWarning("Unknown achievement '" + name + "', reporting failure");
         callback(false);
         return false;
 	}
@@ -293,20 +363,25 @@
         // Clamped to 0 to 100, so 150 is reported as 100 and -5 as 0.
         if(progress < 0d)
         {
+            LogWarning("Progress " + progress + " for '" + name + "' is below 0, reporting 0");
             progress = 0d;
         }
         else if (progress > 100d)
         {
+            LogWarning("Progress " + progress + " for '" + name + "' is above 100, reporting 100");
             progress = 100d;
         }
 
         Achievement achievement = null;
         if (m_AchievementsHash.TryGetValue(name, out achievement))
         {
-            PlayGamesPlatform.Instance.ReportProgress(achievement.androidId, progress, callback);
+            string what = "Progress " + progress + " for '" + name + "' (" + achievement.androidId + ")";
+            Log(what);
+            PlayGamesPlatform.Instance.ReportProgress(achievement.androidId, progress, LogResult(what, callback));
             return true;
         }
 
+        LogWarning("Unknown achievement '" + name + "', reporting failure");
         callback(false);
         return false;
     }
@@ -319,10 +394,13 @@
         if(m_LeaderboardsHash.TryGetValue(name, out leaderboard))
         {
             // The score goes through Social.Active using the leaderboard's Android id.
-            Social.Active.ReportScore(score, leaderboard.androidId, callback);
+            string what = "Score " + score + " for '" + name + "' (" + leaderboard.androidId + ")";
+            Log(what);
+            Social.Active.ReportScore(score, leaderboard.androidId, LogResult(what, callback));
             return true;
         }
 
+        LogWarning("Unknown leaderboard '" + name + "', reporting failure");
         callback(false);
         return false;
 	}
@@ -333,8 +411,13 @@
         if (m_LeaderboardsHash.TryGetValue(name, out leaderboard))
         {
             // An unknown name leaves the current default leaderboard unchanged.
+            Log("Default leaderboard set to '" + name + "' (" + leaderboard.androidId + ")");
             PlayGamesPlatform.Instance.SetDefaultLeaderboardForUI(leaderboard.androidId);
         }
+        else
+        {
+            LogWarning("Unknown leaderboard '" + name + "', default leaderboard left unchanged");
+        }
     }
 
     public void ShowLeaderboardUI()
